The dialog tests show that edits are written to the language file on OK, and that Cancel writes no file when none existed. They never show that a saved file is usable afterwards. Nothing checks that Translate applies what the dialog saved, or that reopening the dialog shows the saved values. Nothing checks that TranslatedLanguages picks up a newly saved language. Cancel is also never tried against a file that already exists, which is where discarding edits really matters. Persistence is the point of the dialog, so these paths need coverage.

The interactive tests currently stop at the boundary of a single dialog session. ExecuteEditsAndSavesOnOk edits two cells, presses OK, and then reads the raw resource file with ReadResource. That proves the file contains the right key and value pairs. It does not prove the file works for the two consumers that matter. The first is MsTranslationDlg.Translate, which applies a language file to an object at run time. The second is the dialog itself when it is opened again on the same language. A save that wrote the right strings in a shape Translate does not accept would still pass the current raw check as long as ReadResource could cast every value to string.

Cancel has a similar gap. CancelSavesNothing opens the dialog on "de" with no file present, proposes translations, cancels, and then asserts that no "de" file exists. A regression that writes on Cancel would be caught, but only in the case where nothing existed before. The more damaging failure is different. Suppose a user opens a language that already has a file, clears or changes entries, and then cancels. If the file were rewritten or truncated in that case, real work would be lost. The present test cannot see that, because "file does not exist" is trivially true before and after.

TranslatedLanguages is only tested with a single French file: once with the service, mapping "fr" to "French", and once without a key, mapping "fr" to "fr". Two things are never exercised. One is a language file created by the dialog's own save. The other is more than one language file at once. Both matter, because the dictionary is built from the files on disk that the constructor and Dispose clean up, using the pattern ExeName + ".*.resource".

Several new scenarios must type into a cell. Each would otherwise repeat the same four steps from ExecuteEditsAndSavesOnOk: focus the row, raise OnKeyUp with F2 on the view, set the edit box text, and raise OnKeyUp with Enter on the edit box. I will pull those steps into a private helper named Edit, taking the dialog, the row key and the text. It sits next to EditBox and Raise and uses only them plus Find and Row. The existing test switches to this helper for the Close row. Its assertion that the Close cell then reads "Schliessen" stays in place, so no check is dropped. The double-click and Escape part of that test stays written out, because it deliberately exercises a different way of opening and leaving the editor.

An alternative would be to make the saved-file checks stricter inside ExecuteEditsAndSavesOnOk itself, for example by calling Translate at its end. I prefer a separate test. That test starts from no "de" file at all, so OK has to create the file rather than rewrite one. It also keeps the original test readable as a description of the grid's editing behaviour. The new test then reads as a description of what a save is good for.

The round-trip test works like this. It opens the dialog on "de" with no file. It uses Edit to set Close to "Schliessen" and Title to "Optionen", and asserts that Execute returns true after OKBtn. Then it runs three checks. First, TranslatedLanguages must equal a dictionary with one entry, "de" to "German". That display name is what LanguagesComeFromTheService already shows for the German selector entry from the fixture's service. Second, a fresh Texts passed to Translate("de", ...) must report true, and its Title and Close must come out as "Optionen" and "Schliessen". Third, a second Execute on "de" must show those two values in sub-item 2 of their rows, and an empty string for Count.

I deliberately do not assert what Translate does with Count. The earlier test establishes that untranslated rows are saved as empty strings, but it says nothing about whether Translate applies an empty value or keeps the default. Pinning that down would assert behaviour I cannot justify from these tests. The reopened dialog is different. LanguagesComeFromTheService already shows that a row without a translation displays "", so expecting "" for Count there is consistent with known behaviour.

Here is a concrete example. Under the present tests, after a save with Close = "Schliessen", the only evidence is that ReadResource("de")["Close"] equals "Schliessen". Under the new test, the same save must also make new Texts().Close equal "Schliessen" after Translate("de", ...). It must also make Row(dialog, "Close").SubItems[2].Text equal "Schliessen" in the next session, and it must make "de" appear in TranslatedLanguages.

The cancel test with an existing file first calls WriteResource("de", "Title", "Einstellungen"). Inside the dialog it edits Title to "Optionen" through Edit, then clicks toolStripMenuItem1, the item that clears every translation, and finally presses CancelBtn. It asserts that Execute returns false. It also asserts that ReadResource("de") still equals exactly the single pair Title to "Einstellungen". Checking the whole dictionary, not just the Title key, also catches a cancel path that would add the empty entries an OK save writes for the other members.

For the multi-file case, I write "de" and "fr" files and expect TranslatedLanguages to equal { "de": "German", "fr": "French" }. The xUnit dictionary comparison does not depend on insertion order, so the test does not fix an order the property may not guarantee. I leave out "en" on purpose. The constructor removes every resource file of the executable, and no test here claims anything about how an InitialTranslation file would be listed. That is worth a separate decision rather than a guess.

There is one edge case in the Edit helper. The existing test relies on the edit box being gone, or at least no longer tagged, after Enter. It calls EditBox again after a double-click, and that call uses Single, which fails if two tagged boxes are open. Edit raises Enter at its end, so calling it twice in a row, as the round-trip test does for Close and then Title, is exactly what the current test already depends on. No new assumption is introduced.

The Execute helper's contract still holds for every new act: each one ends by closing the dialog, through OKBtn, CancelBtn or dialog.Close. Otherwise the modal call would never return. Failures inside an act still surface through the error captured in the tick handler, because the new code goes through the same Execute wrapper.

The file's header comment lists what the tests cover: InitialTranslation, Translate and the modal dialog. I will extend it with one sentence saying that saved files are also read back through Translate and a second session. That way the summary matches the new scope. Nothing outside this test class changes. No helper is renamed, and no existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
  * Tests MsTranslationDlg's static API: InitialTranslation writing the "en" resource file,
  * Translate applying a language file to an object, and Execute running the modal editing dialog.
+ * Files saved by the dialog are read back through Translate, TranslatedLanguages and a second
+ * session, so a save is checked by its consumers and not only by its raw contents.
  * Each test starts and ends with no resource files for this executable, and with a test account
  * key so the dialog queries the translator service that the fixture starts. Interactive tests go
  * through the private Execute helper. It waits on a timer until the dialog is visible, runs the
@@ -164,6 +166,19 @@
             return Find<ListView>(dialog, "TranslationView").Controls.OfType<TextBox>().Single(t => t.Tag is ListViewItem.ListViewSubItem);
         }
 
+        /// <summary>
+        /// Types a translation as a user would: F2 on the focused row opens the editor on its
+        /// translation, and Enter commits the text to the cell.
+        /// </summary>
+        private static void Edit(Form dialog, string key, string text)
+        {
+            ListView view = Find<ListView>(dialog, "TranslationView");
+            view.FocusedItem = Row(dialog, key);
+            Raise(view, "OnKeyUp", new KeyEventArgs(Keys.F2));
+            EditBox(dialog).Text = text;
+            Raise(EditBox(dialog), "OnKeyUp", new KeyEventArgs(Keys.Enter));
+        }
+
         [Fact]
         public void InitialTranslationWritesEveryPublicMemberOnce()
         {
@@ -209,12 +224,8 @@
                 // Sub-items are key, original text and translation.
                 Assert.Equal(new[] { "Title", "Settings", "Einstellungen" }, Row(dialog, "Title").SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 
-                view.FocusedItem = Row(dialog, "Close");
-                // F2 on the focused row opens the editor on its translation.
-                Raise(view, "OnKeyUp", new KeyEventArgs(Keys.F2));
-                EditBox(dialog).Text = "Schliessen";
-                // Enter commits the edit to the cell.
-                Raise(EditBox(dialog), "OnKeyUp", new KeyEventArgs(Keys.Enter));
+                // F2 on the focused row opens the editor on its translation; Enter commits it.
+                Edit(dialog, "Close", "Schliessen");
                 Assert.Equal("Schliessen", Row(dialog, "Close").SubItems[2].Text);
 
                 Rectangle bounds = Row(dialog, "Title").Bounds;
@@ -238,6 +249,36 @@
         }
 
         [Fact]
+        public void SavedTranslationsReachTranslateAndTheNextSession()
+        {
+            // No "de" file exists, so OK has to create it.
+            Assert.True(Execute(new Texts(), "de", dialog =>
+            {
+                Edit(dialog, "Close", "Schliessen");
+                Edit(dialog, "Title", "Optionen");
+                Find<Button>(dialog, "OKBtn").PerformClick();
+            }));
+
+            // The new file makes German a translated language.
+            Assert.Equal(new Dictionary<string, string> { { "de", "German" } }, MsTranslationDlg.TranslatedLanguages);
+
+            // Translate applies what the dialog saved.
+            Texts translated = new Texts();
+            Assert.True(MsTranslationDlg.Translate("de", translated));
+            Assert.Equal("Optionen", translated.Title);
+            Assert.Equal("Schliessen", translated.Close);
+
+            // A second session shows the saved values; the untranslated row stays empty.
+            Execute(new Texts(), "de", dialog =>
+            {
+                Assert.Equal("Optionen", Row(dialog, "Title").SubItems[2].Text);
+                Assert.Equal("Schliessen", Row(dialog, "Close").SubItems[2].Text);
+                Assert.Equal("", Row(dialog, "Count").SubItems[2].Text);
+                dialog.Close();
+            });
+        }
+
+        [Fact]
         public void CancelSavesNothing()
         {
             bool ok = Execute(new Texts(), "de", dialog =>
@@ -249,6 +290,24 @@
 
             Assert.False(ok);
             Assert.False(File.Exists(FileOf("de")));
+        }
+
+        [Fact]
+        public void CancelKeepsAnExistingFile()
+        {
+            WriteResource("de", "Title", "Einstellungen");
+
+            bool ok = Execute(new Texts(), "de", dialog =>
+            {
+                // Both an edit and a clear of every translation must be discarded.
+                Edit(dialog, "Title", "Optionen");
+                Click(dialog, "toolStripMenuItem1");
+                Find<Button>(dialog, "CancelBtn").PerformClick();
+            });
+
+            Assert.False(ok);
+            // The file holds exactly what it held before the dialog opened.
+            Assert.Equal(new Dictionary<string, string> { { "Title", "Einstellungen" } }, ReadResource("de"));
         }
 
         [Fact]
@@ -302,6 +361,16 @@
                 Assert.Equal("tlh", Find<ComboBox>(dialog, "languageSelector").SelectedItem.ToString());
                 dialog.Close();
             });
+        }
+
+        [Fact]
+        public void TranslatedLanguagesListsEveryLanguageFile()
+        {
+            WriteResource("de", "Title", "Einstellungen");
+            WriteResource("fr", "Title", "Paramètres");
+
+            // Each file is listed once under its code, with the service's display name.
+            Assert.Equal(new Dictionary<string, string> { { "de", "German" }, { "fr", "French" } }, MsTranslationDlg.TranslatedLanguages);
         }
 
         [Fact]
